Several settings tests can pass without proving what their comments claim. After a restart the model test checks that GPT-3.5 is ticked, but not that GPT-4 is unticked. It never shows that a later choice reaches chat requests or survives another restart. The language test only checks the screen after a restart. The promote URL check accepts a missing agent value. The QR check measures width only. The share taps never show that the action sheet was used. A reused recharge code is never shown to leave the balance alone. These tests should catch those regressions.

The settings tests make strong claims in their comments, but several assertions are weaker than those claims. No production behaviour needs to change. The job is to tighten the checks so that a regression in any of these areas fails a test instead of slipping past.

In the model test, the restarted app is checked with only one assertion: `radio Gpt35RadioButton: (x)`. The file's own convention is that radio buttons print "(x)" when checked and "( )" when not. The language test already asserts both sides after a restart. The model test does not, so a restart that ticks both model buttons would still pass.

After the restart the test taps `Gpt4RadioButton` and only compares `Stored("CurrentModel")` with "GPT-4". The first half of the test deliberately sends a chat message to prove that the choice reaches requests and not only storage. The second half drops that proof. I will send another message from the restarted app and look for a backend line that starts with `[chat] {email} (GPT-4): `. I match on the prefix rather than the exact line with "1 messages". The restarted app may well restore the earlier conversation, and then the count would be higher. The model name is what matters here, not the message count.

A choice made after a restart must also survive the next restart. I will build a third `RunningApp` on the same `DeviceFolder` and expect GPT-4 checked and GPT-3.5 unchecked. Take a bug where a second selection is written somewhere the startup code does not read. Today the tail of the test reads only storage, and for that bug it would still pass. With the new checks, the third app would show "radio Gpt35RadioButton: (x)" and the test would fail.

The model test's restart check currently reads storage only after the new app has been used, and the language test's restart check does not read storage at all. If constructing the app reset `CurrentModel` or `CurrentLanguage` to the default, the screen and storage would agree on the wrong value. So right after each restart, before touching the screen, I assert that storage still holds the first run's value: "GPT-3.5" and "CN". This relies on `Stored` reading the storage that the device folder backs. The existing assertions after a restart already assume that.

The language test only checks the screen after the restart. It never checks that tapping Chinese immediately moves the tick, and its starting check looks only at English. I will capture the printout of the initial settings tab and of the tap, and assert both radio buttons each time. For a new user the printout must show English "(x)" and Chinese "( )". After the tap it must show Chinese "(x)" and English "( )". One `printed` variable now runs through the whole test, so the later `printed = restarted.Do("tab Settings")` becomes an assignment rather than a declaration.

The promote URL assertion compares `account.PromoteUrl` with "https://promo.example/" + `Stored("CurrentAgentURL")`. If nothing is stored, `Stored` returns null. Concatenation with null yields just "https://promo.example/". A view model that builds the URL from a missing agent would produce exactly that string, so the test passes on the very failure it should catch. I will read the agent value once, assert that it is neither null nor empty, and then compare. As an example, a missing agent with a PromoteUrl of "https://promo.example/" passes today and fails afterwards. A stored agent such as "abc" with a PromoteUrl of "https://promo.example/abc" passes both before and after.

For the QR image, the test recomputes the module count at level L and checks that the width is twenty pixels per module. The height is never checked, so a stretched or truncated image would go unnoticed. A QR code is square, so I will also assert `codec.Info.Height` against `modules * 20`. That is clearer than comparing height with width, because a wrong height is reported against the expected number directly.

In the sharing test, each tap is preceded by `app.Choices.Enqueue("Share")`, which answers an action sheet. Nothing checks that the sheet was shown and the answer taken. Suppose tapping `imgQR` shared the file directly, or a tap skipped the sheet. The queued "Share" would then linger and be consumed by a later prompt, and the failure would show up in the wrong place, if at all. After each of the two taps I will assert that `app.Choices` is empty. This works because `Choices` accepts `Enqueue` and is therefore a queue, which xUnit's `Assert.Empty` handles as a collection. I cannot reset the static `Share.LastRequest` from here. The `IsType<ShareTextRequest>` check after the URL tap already rejects a leftover file request, so the queue check is the missing piece.

The recharge test claims that the final tap proves the code works only once. It checks the failure alert, but not the balance. A backend that credited the code again while the app still reported failure would pass. I will capture that printout and require `label lblTotalTokens: 120` to remain. A double credit would show 240 and fail. The earlier alerts and the final `AccountPage` type check stay as they are.

I considered resetting the static recorders for `Launcher` and `Clipboard` before the taps, but that would mean calling setters that this file does not already use. I also considered checking that "back" returns to Settings on the about pages, but the Settings page title format is not printed anywhere in these tests, so that assertion would rest on a guess. I leave both alone.

No existing assertion is removed or loosened. Every original check still runs with the same expected strings, sometimes through a captured variable instead of inline. Comments that describe the tightened behaviour are extended so they match the new checks, such as the one about only one model being checked at a time. The tests keep using only the helpers they already call: `RunningApp`, `Do`, `Stored`, `backend.Lines`, `Choices` and `SKCodec`. Nothing new has to be imported.

@@ -48,10 +48,29 @@
             // Reusing the folder starts the app again on the same phone, so whatever the first run
             // stored is what this run reads.
             using var restarted = new RunningApp(backend, app.DeviceFolder);
-            // Radio buttons print "(x)" when checked and "( )" when not.
-            Assert.Contains("radio Gpt35RadioButton: (x)", restarted.Do("tab Settings"));
-            restarted.Do("tap Gpt4RadioButton");
+            // Starting again must not put the default model back in storage.
+            Assert.Equal("GPT-3.5", Stored("CurrentModel"));
+            // Radio buttons print "(x)" when checked and "( )" when not, and only one model may
+            // be checked at a time.
+            var printed = restarted.Do("tab Settings");
+            Assert.Contains("radio Gpt35RadioButton: (x)", printed);
+            Assert.Contains("radio Gpt4RadioButton: ( )", printed);
+
+            printed = restarted.Do("tap Gpt4RadioButton");
             Assert.Equal("GPT-4", Stored("CurrentModel"));
+            Assert.Contains("radio Gpt4RadioButton: (x)", printed);
+            Assert.Contains("radio Gpt35RadioButton: ( )", printed);
+            // The new choice must reach chat requests too. The first run's conversation may come
+            // back with the restart, so only the model named in the request is checked.
+            restarted.Do("tab Chat", "type MessageToSend Hello", "tap SendBtn");
+            Assert.Contains(backend.Lines, line => line.StartsWith($"[chat] {email} (GPT-4): "));
+
+            // A second restart must show the later choice, not the first one.
+            using var again = new RunningApp(backend, app.DeviceFolder);
+            Assert.Equal("GPT-4", Stored("CurrentModel"));
+            printed = again.Do("tab Settings");
+            Assert.Contains("radio Gpt4RadioButton: (x)", printed);
+            Assert.Contains("radio Gpt35RadioButton: ( )", printed);
         }
 
         [Fact]
@@ -59,14 +78,21 @@
         {
             using var app = new RunningApp(backend);
             app.SignUp(backend, RunningApp.NewEmail());
-            // A new user starts with English checked.
-            Assert.Contains("radio EnglishRadioButton: (x)", app.Do("tab Settings"));
-
-            app.Do("tap ChineseRadioButton");
+            // A new user starts with English checked and Chinese not.
+            var printed = app.Do("tab Settings");
+            Assert.Contains("radio EnglishRadioButton: (x)", printed);
+            Assert.Contains("radio ChineseRadioButton: ( )", printed);
+
+            // The tap must move the check at once, not only after a restart.
+            printed = app.Do("tap ChineseRadioButton");
+            Assert.Contains("radio ChineseRadioButton: (x)", printed);
+            Assert.Contains("radio EnglishRadioButton: ( )", printed);
             Assert.Equal("CN", Stored("CurrentLanguage"));
 
             using var restarted = new RunningApp(backend, app.DeviceFolder);
-            var printed = restarted.Do("tab Settings");
+            // Starting again must not put the default language back in storage.
+            Assert.Equal("CN", Stored("CurrentLanguage"));
+            printed = restarted.Do("tab Settings");
             Assert.Contains("radio ChineseRadioButton: (x)", printed);
             Assert.Contains("radio EnglishRadioButton: ( )", printed);
         }
@@ -105,7 +131,11 @@
             var account = (AccountViewModel)app.Host.ShownPage.BindingContext;
             // The promote URL is the promo base followed by the value stored under
             // CurrentAgentURL.
-            Assert.Equal("https://promo.example/" + Stored("CurrentAgentURL"), account.PromoteUrl);
+            // A missing agent would leave only the bare promo base, which the concatenation alone
+            // would accept, so the stored value must be present.
+            var agent = Stored("CurrentAgentURL");
+            Assert.False(string.IsNullOrEmpty(agent));
+            Assert.Equal("https://promo.example/" + agent, account.PromoteUrl);
             Assert.Equal(FileSystem.CacheDirectory, Path.GetDirectoryName(account.QRImage));
             // Recomputing the QR code at error-correction level L gives the module count, and the
             // image must be twenty pixels per module, which ties the picture to this URL.
@@ -113,6 +143,8 @@
             using var codec = SKCodec.Create(account.QRImage);
             Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
             Assert.Equal(modules * 20, codec.Info.Width);
+            // The code is square, so the height must match the module count as well.
+            Assert.Equal(modules * 20, codec.Info.Height);
         }
 
         [Fact]
@@ -125,12 +157,16 @@
 
             app.Choices.Enqueue("Share");
             app.Do("tap imgQR");
+            // The queued answer must have been taken by the action sheet of this tap, not left
+            // for a later prompt.
+            Assert.Empty(app.Choices);
             var file = Assert.IsType<ShareFileRequest>(Share.LastRequest).File.FullPath;
             // The shared file must be byte for byte the QR image shown on the page.
             Assert.Equal(File.ReadAllBytes(account.QRImage), File.ReadAllBytes(file));
 
             app.Choices.Enqueue("Share");
             app.Do("tap lblPromoteUrl");
+            Assert.Empty(app.Choices);
             Assert.Equal(account.PromoteUrl, Assert.IsType<ShareTextRequest>(Share.LastRequest).Text);
 
             // Copying both raises the alert and leaves the URL on the clipboard.
@@ -158,7 +194,10 @@
             var printed = app.Do("type edtRechargeCode " + code, "tap btnRecharge");
             Assert.Contains("alert: Recharge successful.", printed);
             Assert.Contains("label lblTotalTokens: 120", printed);
-            Assert.Contains("alert: Recharge failed.", app.Do("tap btnRecharge"));
+            printed = app.Do("tap btnRecharge");
+            Assert.Contains("alert: Recharge failed.", printed);
+            // The refused reuse must leave the balance where the accepted code put it.
+            Assert.Contains("label lblTotalTokens: 120", printed);
             // None of the alerts navigates away from My Account.
             Assert.IsType<AccountPage>(app.Host.ShownPage);
         }
